Code that follows an element through these observable extensions has no way to react to a change of its data context, so it must hook the CLR event by hand. Offer that event as a sequence like the others. Because the context is often set before anyone subscribes, also offer a sequence of the context value that starts with the current one. Existing sequences must behave as before.

The class comment promises the events of a FrameworkElement as Rx sequences, each in a plain form and a Pattern form. DataContextChanged has neither. The likely cause is its signature: it is declared with DependencyPropertyChangedEventHandler, and DependencyPropertyChangedEventArgs is a struct that does not derive from EventArgs. It therefore falls outside the usual shape, although it is one of the events that view code most wants to observe.

The plain form has no trouble with this. Observable.FromEvent only needs a delegate type, an item type and a lambda that turns one into the other, and h => (s, e) => h(e) fits this handler as it stands. I leave out a Pattern form on purpose. Some Rx versions constrain the args of FromEventPattern and EventPattern to EventArgs, and which version applies here still has to be checked. A hand-made pair type for one event would be a poor trade, since a caller already holds the element it subscribes to. The class comment says that every event comes in two forms, so it has to state this exception.

The event alone leaves a gap. A data context is commonly assigned before a subscriber arrives, and past raises are not replayed. Take an element whose context is "A" when I subscribe and is later set to "B". Today there is no sequence to subscribe to at all. With the event sequence, the subscriber gets one item, with OldValue "A" and NewValue "B". With the value sequence it gets "A" at once and then "B". If the context is null at the start, the first item is null, which is an honest answer and not a reason to skip it.

The value sequence builds on the event sequence with Select and StartWith, and the Defer around them matters. Without it, source.DataContext would be read when the method is called, so a sequence created while the context is "A" but subscribed to after the change to "B" would open with a stale "A". With Defer, each subscription reads the value for itself and that late subscriber opens with "B". One limit remains: StartWith delivers the first item before the handler is attached, so a change that the observer makes while handling that first item is not reported. Attaching first would close that gap but would let one notification nest inside another, so I prefer to document the limit. Reading the property also means subscribing on the element's own thread.

Tests should pin down the old and new values in the event args, the opening value including null, the late subscription after a change, and silence after disposal. A case where a child inherits its context from a parent is worth having too, because the event is raised there without anyone setting the child's own property. The addition is purely new surface, so existing callers are unaffected.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Turns the events a FrameworkElement raises into Rx observable sequences, each offered in
-        /// two forms. The plain form uses Observable.FromEvent with a conversion lambda, so
-        /// observers receive only the event args and the sender is dropped. The Pattern form uses
+        /// two forms. The exception is DataContextChanged, whose args are a struct that does not
+        /// derive from EventArgs, so it has no Pattern form. The plain form uses
+        /// Observable.FromEvent with a conversion lambda, so observers receive only the event args
+        /// and the sender is dropped. The Pattern form uses
         /// Observable.FromEventPattern, so each item is an EventPattern that carries both sender
         /// and args. In both forms the add lambda attaches a handler to the source element when a
         /// subscription starts, and the remove lambda detaches it when the subscription is
@@ -58,6 +60,27 @@
         }
 
         /// <summary>
+        /// Each item carries the old and new values of DataContext. The event is also raised when
+        /// the element inherits a different context from its parent.
+        /// </summary>
+        public static IObservable<DependencyPropertyChangedEventArgs> DataContextChangedAsObservable(this FrameworkElement source)
+        {
+            return Observable.FromEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
+                h => (s, e) => h(e), h => source.DataContextChanged += h, h => source.DataContextChanged -= h);
+        }
+
+        /// <summary>
+        /// Emits the DataContext value held at the time of each subscription, which may be null, and
+        /// then every new value. The handler is attached after the first item is delivered, so a
+        /// change made while observing that item is not reported.
+        /// </summary>
+        public static IObservable<object> DataContextAsObservable(this FrameworkElement source)
+        {
+            return Observable.Defer(
+                () => source.DataContextChangedAsObservable().Select(e => e.NewValue).StartWith(source.DataContext));
+        }
+
+        /// <summary>
         /// Initialized is a plain CLR event with EventHandler and EventArgs, so the delegate and
         /// args type parameters are the non-generic pair. Subscribing after the element is
         /// initialized yields nothing, because past raises are not replayed.
